The rule tests check the golden draw only at the minimum pick and far above the player's coins, so nothing shows whether a player holding exactly the cost may draw. The daily reward lock is only tested against yesterday's date. That leaves three cases untested: a restart on the same day, and claims from an earlier month or year that share today's day number. The version check is only tried with every file changed at once. The records list is only tried with more rows than fit. Please cover these boundaries so regressions in the rules show up.

The golden draw test pins down two refusals. A 5+1 pick is accepted, and a 15+2 pick costing 12,012 is refused against the default 10,000 coins. That is a gap of 2,012 coins between the refused case and the balance. Nothing here shows what happens when the balance and the cost meet. A check written as strictly greater instead of greater-or-equal would still pass every assertion in the first golden test. The try-again test does touch an exact amount, 2 coins for a 5+1 draw. But which branch it takes depends on the draw's outcome, so it cannot pin the boundary either.

I want a separate fact for the exact-cost boundary. It uses the same tools the file already calls: `Game.Start`, `CoinsManager.Deposit` with a computed offset, `Game.PickGolden` and `Game.Click("StartDrawButton")`. With `Deposit(12012 - 1 - 10000)` the balance is 12,011, one short of the 15+2 cost. The draw must be refused. The state stays `GoldenBallsFortuneMenu`, the cost and coins texts warn, the deny sound plays, and the balance stays at 12,011.

After a fresh `Game.Start()`, `Deposit(12012 - 10000)` gives exactly 12,012. The click must move to `GameState.Draw` and leave 0 coins. I fetch `Game.Main.CoinsManager` again after the second start, because the restart most likely builds a new main object. I keep the refusal checks to what the existing cost refusal already asserts, so the two cases read as mirrors.

The daily reward test claims once, leaves the menu and sees the button locked. It then rewrites the save file with yesterday's date, restarts and sees the button unlocked. What it never does is restart without rewriting. A lock that lives only in memory would pass that test today, because the only restart comes after the date has been moved back. I add a plain `Game.Start(save)` right after the in-memory refusal. It asserts the button is still not interactable and that a click leaves the state at `MainMenu`. The claim must have been written to disk for that to hold.

The file format is spelled out inline: an int 1, then year, month and day, each written with `BinaryWriter.Write`. I want to write other dates too, so that block moves into a private static helper that takes the save folder and the claim date. The comments move with it and now talk about "the claim" instead of "yesterday". The version comment says "version tests" because there will now be two. The existing test calls the helper with `DateTime.Now.Date.AddDays(-1)`, so the bytes it writes are unchanged.

Because the date is stored as three separate fields, a plausible mistake is comparing only the day, or only the month and day. Yesterday's date catches neither mistake. A new fact loops over `DateTime.Now.Date.AddMonths(-1)` and `DateTime.Now.Date.AddYears(-1)`. On most days the first has today's day number in the previous month, and the second has today's month and day in the previous year. At the end of a long month, AddMonths clamps to the last day of the shorter month. That date is still earlier, so the assertion still holds, and the comment says "usually".

For each date the loop starts a fresh save, claims, runs the engine idle and goes back. It checks the lock, writes the date, restarts, and expects an interactable button and a click that reaches `GameState.Draw`. For example, on the 15th of a month, the month case writes year Y, month M-1, day 15. A day-only comparison would call that "today" and fail the test, while a correct comparison unlocks.

The version test changes the first byte of every save file at once and expects every manager to fall back. That cannot tell apart two designs. In one, each manager rejects its own file. In the other, a single bad file makes all managers reset, or a manager reads another manager's header.

A second fact bumps only `DailyRewardAccessControlManager.bin`. That is the one file name the tests already use, so I do not have to guess other names. The setup is otherwise the same: deposit 500 and save, add one record and save, pick 5+1, then go back and claim the reward. After the restart the reward button must be unlocked again. The coins must read 10,500, the records list must hold a single entry, and the golden menu must show "5+1".

The "5+1" expectation rests on the existing test's claim that picks are saved and otherwise differ from the 0+0 default after a restart. The coins expectation assumes that starting the reward draw without running the engine does not change the saved balance. That is probably so, since no prize can be counted before the draw runs, but it is the part I would check first if it failed.

The records test uses forty rows, far more than the 5.675 rows the view fits. It checks windows at the top, the bottom and halfway. The opposite end is open. With fewer records than the view holds, every record should appear, newest first, and scrolling should not hide or repeat any of them. With no records, no `DrawRecordEntry` object should be active at all. A list that keeps a fixed pool of six rows active, or computes a negative first index, would fail only in these small cases.

The new fact saves three records with `JobTests.Record` and restarts. It expects `RowNumbers()` to give "#3", "#2", "#1", both at the top and after `Commands.Scroll(0)`. A second fresh start with the default empty list expects an empty array. `RowNumbers` already runs a frame and filters to active objects, so no new reading code is needed.

I considered folding the exact-cost case into the first golden test's loop. But that loop is about counts, and each iteration asserts the count text warns, so a separate fact keeps both readable. I also considered turning the daily reward dates into a theory with inline data. Dates relative to now cannot be constants in attributes, so a loop in a fact matches the file's existing style. No existing assertion is loosened. The only change to current tests is the added restart check and the helper call, which writes the same bytes as before.

@@ -60,6 +60,31 @@
     }
 
     [Fact]
+    public void GoldenDrawIsAllowedWithExactlyTheCost()
+    {
+        // 15+2 golden balls cost 12,012: one coin short is refused, the exact amount is taken whole.
+        Game.Start();
+        var coins = Game.Main.CoinsManager;
+        coins.Deposit(12012 - 1 - 10000);
+        Game.PickGolden(15, 2);
+        Game.Click("StartDrawButton");
+        Assert.Equal(GameState.GoldenBallsFortuneMenu, Game.State);
+        Assert.Equal("Warning", Game.Trigger("CostText"));
+        Assert.Equal("Warning", Game.Trigger("CoinsText"));
+        Assert.True(Game.Main.ButtonDenyAudioSource.isPlaying);
+        Assert.Equal(12012 - 1, coins.Coins);
+
+        // A fresh start so the refusal above cannot carry into the accepted draw.
+        Game.Start();
+        coins = Game.Main.CoinsManager;
+        coins.Deposit(12012 - 10000);
+        Game.PickGolden(15, 2);
+        Game.Click("StartDrawButton");
+        Assert.Equal(GameState.Draw, Game.State);
+        Assert.Equal(0, coins.Coins);
+    }
+
+    [Fact]
     public void GoldenTryAgainIsRefusedWhenTheCoinsLeftAreShort()
     {
         Game.Start();
@@ -105,22 +130,40 @@
         Game.Click("DailyRewardButton");
         Assert.Equal(GameState.MainMenu, Game.State);
 
-        // The file is rebuilt as an int 1 followed by yesterday's year, month and day, so the last
-        // claim reads as the day before.
-        var yesterday = DateTime.Now.Date.AddDays(-1);
-        using (var writer = new BinaryWriter(File.Open(Path.Combine(save, "DailyRewardAccessControlManager.bin"), FileMode.Create)))
-        {
-            // This 1 fills the first byte, the one the version test changes to 2.
-            writer.Write(1);
-            writer.Write(yesterday.Year);
-            writer.Write(yesterday.Month);
-            writer.Write(yesterday.Day);
-        }
+        // The lock is saved with the claim, so a restart on the same day keeps it.
+        Game.Start(save);
+        Assert.False(Game.Main.DailyRewardAccessControlManager.DailyRewardButton.interactable);
+        Game.Click("DailyRewardButton");
+        Assert.Equal(GameState.MainMenu, Game.State);
+
+        // The last claim is rewritten as the day before.
+        WriteLastClaim(save, DateTime.Now.Date.AddDays(-1));
         // Restarting reloads the rewritten file, which unlocks the button.
         Game.Start(save);
         Assert.True(Game.Main.DailyRewardAccessControlManager.DailyRewardButton.interactable);
         Game.Click("DailyRewardButton");
         Assert.Equal(GameState.Draw, Game.State);
+    }
+
+    [Fact]
+    public void DailyRewardUnlocksForAClaimOnTheSameDayOfAnEarlierMonthOrYear()
+    {
+        // A month back usually shares today's day, a year back today's month and day; both are
+        // still earlier days and must unlock the reward.
+        foreach (var lastClaim in new[] { DateTime.Now.Date.AddMonths(-1), DateTime.Now.Date.AddYears(-1) })
+        {
+            var save = Game.Start();
+            Game.Click("DailyRewardButton");
+            Engine.RunUntilIdle();
+            Game.Click("BackButton");
+            Assert.False(Game.Main.DailyRewardAccessControlManager.DailyRewardButton.interactable);
+
+            WriteLastClaim(save, lastClaim);
+            Game.Start(save);
+            Assert.True(Game.Main.DailyRewardAccessControlManager.DailyRewardButton.interactable);
+            Game.Click("DailyRewardButton");
+            Assert.Equal(GameState.Draw, Game.State);
+        }
     }
 
     [Fact]
@@ -154,6 +197,32 @@
     }
 
     [Fact]
+    public void OnlyTheSaveFileOfAnotherVersionIsIgnored()
+    {
+        var save = Game.Start();
+        Game.Main.CoinsManager.Deposit(500);
+        Game.Main.CoinsManager.Save();
+        Game.Main.DrawRecordsManager.DrawRecords.Add(JobTests.Record(false, 0, 1, 2, 3, 4, 5, 1));
+        Game.Main.DrawRecordsManager.Save();
+        Game.PickGolden(5, 1);
+        Game.Click("BackButton", "DailyRewardButton");
+
+        // Only the reward file reads as another version; the other files keep theirs.
+        var file = Path.Combine(save, "DailyRewardAccessControlManager.bin");
+        var bytes = File.ReadAllBytes(file);
+        bytes[0] = 2;
+        File.WriteAllBytes(file, bytes);
+        Game.Start(save);
+
+        // The reward falls back to unlocked, while coins, records and picks load as saved.
+        Assert.True(Game.Main.DailyRewardAccessControlManager.DailyRewardButton.interactable);
+        Assert.Equal(10500, Game.Main.CoinsManager.Coins);
+        Assert.Single(Game.Main.DrawRecordsManager.DrawRecords);
+        Game.Click("GoldenBallsFortuneButton");
+        Assert.Equal("5+1", Game.Text("GoldenBallCountText"));
+    }
+
+    [Fact]
     public void RecordsListMakesOnlyTheRowsInView()
     {
         var save = Game.Start();
@@ -181,6 +250,31 @@
         Assert.Equal(new[] { "#40", "#39", "#38", "#37", "#36", "#35" }, RowNumbers());
     }
 
+    [Fact]
+    public void RecordsListShowsEveryRowWhenTheyAllFit()
+    {
+        var save = Game.Start();
+        var records = Game.Main.DrawRecordsManager;
+        // Three records fit the view with room to spare.
+        for (var i = 1; i <= 3; i++)
+        {
+            records.DrawRecords.Add(JobTests.Record(false, 0, 1, 2, 3, 4, 5, 1));
+        }
+        records.Save();
+        Game.Start(save);
+        Game.Click("RecordsButton");
+
+        // Every record shows, newest first, and scrolling neither hides nor repeats one.
+        Assert.Equal(new[] { "#3", "#2", "#1" }, RowNumbers());
+        Commands.Scroll(0);
+        Assert.Equal(new[] { "#3", "#2", "#1" }, RowNumbers());
+
+        // A fresh save has no records, so no row is active.
+        Game.Start();
+        Game.Click("RecordsButton");
+        Assert.Empty(RowNumbers());
+    }
+
     private static string[] RowNumbers()
     {
         // One frame lets the list rebuild its rows for the latest scroll before they are read.
@@ -190,4 +284,17 @@
         return ScreenPrinter.ActiveObjects().Where((gameObject) => gameObject.GetComponent<DrawRecordEntry>() != null)
             .Select((row) => row.GetComponent<DrawRecordEntry>().DrawRecordNumberText.text).ToArray();
     }
+
+    private static void WriteLastClaim(string save, DateTime lastClaim)
+    {
+        // The file is rebuilt as an int 1 followed by the claim's year, month and day.
+        using (var writer = new BinaryWriter(File.Open(Path.Combine(save, "DailyRewardAccessControlManager.bin"), FileMode.Create)))
+        {
+            // This 1 fills the first byte, the one the version tests change to 2.
+            writer.Write(1);
+            writer.Write(lastClaim.Year);
+            writer.Write(lastClaim.Month);
+            writer.Write(lastClaim.Day);
+        }
+    }
 }
